The roster tests check which character is selected after a delete and after a reload, but each does so when only one character is left. Picking the first, the last or the only survivor all look the same there, so a wrong selection rule would pass. The tests should tell these apart, and should also show that deleting an unselected character leaves the selection alone.

Delete_OfSelectedCharacter_SelectsFirstRemaining promises a rule about the first remaining character, but its setup cannot prove it. It creates a and b, deletes b, and expects a.id. At that point a is the only character left, so it is first, last and nearest neighbour at once. A Delete that selected the last remaining slot, or the one just before the deleted slot, would pass. The reload test has the same flaw: it creates one character, Aria, and finally expects created.id as LastSelectedId. If the saved selection were lost and the roster fell back to its first slot, the answer would still be Aria's id.

The cure is to give each test enough characters for the right answer to differ from the plausible wrong ones. In the delete test I create a, b and c. Create selects the newest, so c is selected, and deleting it leaves a and b. The expected selection is still a.id, but a rule that picks the last remaining character or the previous neighbour now gives b.id and fails. With the present setup both of those rules give a.id and pass. This assumes that the roster keeps creation order, which is probably so, since the test's name and its expectation of the first character already lean on it.

The opposite case deserves its own test: deleting a character that is not selected. I create a, b and c again and delete b. The selection should stay on c. Which character is deleted matters here: a stays in front, so a Delete that always jumps to the first remaining slot gives a.id and is caught. Deleting a would also leave a first slot other than c, but deleting b keeps the original first slot in place, which is the most direct form of that mistake. An implementation that always picks the last slot would pass this test alone, yet it fails the previous one, so the two pin the rule together.

For the reload I create an older character, Bram, before Aria. Aria is still the newest and so the selected one, and I assert that before reloading so the precondition is explicit. Afterwards the expected id is still Aria's, but a reset to the first slot would now give Bram's id. I also check that Bram can be found, because with two slots a save that kept only the newest would otherwise go unnoticed. The existing checks on Aria's name, class, race and faction keep their meaning.

I considered moving the selection to an older character instead of relying on Create, which would be a stronger reload case. The ordering of creations already separates the saved selection from the first slot, though, so I keep to the calls these tests use. Nothing outside the tests needs to change, provided the roster follows the rule the test names state; if one of the sharper checks fails, that points to a real fault in the selection logic.

@@ -75,12 +75,28 @@
     {
         var a = CharacterRoster.Create("A", PlayerClass.Dps, RaceId.Human, FactionId.Dawn);
         var b = CharacterRoster.Create("B", PlayerClass.Healer, RaceId.Human, FactionId.Dawn);
-        // Create selects the newest character, so b is selected here.
-        Assert.Equal(b.id, CharacterRoster.LastSelectedId);
+        var c = CharacterRoster.Create("C", PlayerClass.Melee, RaceId.Orc, FactionId.Dusk);
+        // Create selects the newest character, so c is selected here.
+        Assert.Equal(c.id, CharacterRoster.LastSelectedId);
 
-        CharacterRoster.Delete(b.id);
+        CharacterRoster.Delete(c.id);
 
+        // a and b both remain, so picking the last one or c's neighbour would give b instead.
+        Assert.NotNull(CharacterRoster.Find(b.id));
         Assert.Equal(a.id, CharacterRoster.LastSelectedId);
+    }
+
+    [Fact]
+    public void Delete_OfUnselectedCharacter_KeepsSelection()
+    {
+        CharacterRoster.Create("A", PlayerClass.Dps, RaceId.Human, FactionId.Dawn);
+        var b = CharacterRoster.Create("B", PlayerClass.Healer, RaceId.Human, FactionId.Dawn);
+        var c = CharacterRoster.Create("C", PlayerClass.Melee, RaceId.Orc, FactionId.Dusk);
+
+        Assert.True(CharacterRoster.Delete(b.id));
+
+        // The first character is still there, so a jump to the first slot would show up here.
+        Assert.Equal(c.id, CharacterRoster.LastSelectedId);
     }
 
     [Fact]
@@ -95,7 +111,10 @@
     [Fact]
     public void Roster_IsReloadedFromSavedPlayerPrefs()
     {
+        // The older character takes the first slot, so the selected one is not the first.
+        var older = CharacterRoster.Create("Bram", PlayerClass.Melee, RaceId.Human, FactionId.Dawn);
         var created = CharacterRoster.Create("Aria", PlayerClass.Healer, RaceId.Orc, FactionId.Dusk);
+        Assert.Equal(created.id, CharacterRoster.LastSelectedId);
 
         // PlayerPrefs are reloaded first and the roster rebuilt after, so the data comes from what
         // was saved. NotSame shows Find returns a new object rather than the one Create gave.
@@ -108,7 +127,9 @@
         Assert.Equal(PlayerClass.Healer, loaded.Class);
         Assert.Equal(RaceId.Orc, loaded.Race);
         Assert.Equal(FactionId.Dusk, loaded.Faction);
-        // The selected id is saved along with the slots.
+        Assert.NotNull(CharacterRoster.Find(older.id));
+        // The selected id is saved along with the slots. A selection that was lost and reset to
+        // the first slot would give the older character's id instead.
         Assert.Equal(created.id, CharacterRoster.LastSelectedId);
     }
 }
